Saving a janitorial estimate can leave two estimates carrying the same estimate number. The next number is picked before the save has hold of the database and is never checked again, and a number typed by hand is not checked at all. Each number should belong to one estimate, whatever its type, because people use it to refer to the job. A new estimate without a number should move on to a free one. A typed number that another estimate already uses should be refused with a clear message. Saved estimates that keep their number must still save, even where duplicates exist.

The fault is in how Save settles the estimate number. When document.EstimateNo is blank it calls EstimateWorkflowService.SuggestNextEstimateNumber, otherwise it trims what the caller passed. Both happen before BeginTransaction. The comment beside that line says outright that the number is only consumed by AdvanceEstimateCounter at the end. Between the suggestion and that point, nothing in the checks asks whether another estimate has taken the number.

The one check made once the transaction is open counts rows by Id and EstimateType. It answers whether the estimate being edited is still there, and it is skipped for a new estimate. So a new estimate goes from suggestion to upsert with no question about its number, and an edited one can be given any number at all.

Take two people who each save a new estimate without a number, with 1001 next in the sequence. Under the present lines both can receive 1001, because the first save has not advanced the counter when the second asks. Each has its own fresh GUID, so the writes do not meet on Id, and two estimates end up as 1001. If the schema has a uniqueness rule on the number, the second save would probably fail with a raw database error instead. I still have to check that, but neither outcome is good.

The second example needs no timing. An estimate saved as 1002 is reopened and its number is typed over as 1001, which another estimate holds. Today the existence check counts one row for the id, is satisfied, and the save carries on with 1001.

The answer to "is this number free" is only worth having while no one else can write. In Microsoft.Data.Sqlite, BeginTransaction without arguments takes the write lock at once, so a check made after it holds until the commit. That is why the check belongs inside the transaction. The same query before it would only narrow the gap.

A suggested number that turns out to be taken needs another suggestion. I could ask for it while holding the transaction, but SuggestNextEstimateNumber takes no connection, so it probably opens its own, and if it ever writes it would wait on my lock. I prefer to give the transaction up, ask again, and begin a new one. By then the competing save has committed its number and its counter advance together, so the next suggestion should differ.

That turns the start of the save into a small loop, which I put in BeginWithEstimateNo. It returns the open transaction and hands the settled number back through an out parameter, so the rest of Save keeps using transaction and estimateNo as it does now. In the first example, the second save begins once the first has committed, counts one other estimate with 1001, releases the lock, is offered 1002, counts zero and goes on with 1002.

The loop has to end. If the sequence lags behind the stored numbers, the same taken number could come back every time. I stop after five suggestions and ask the user to enter a number. A few rounds are ample for ordinary competition between users, and a clear refusal is better than spinning or storing a duplicate after all.

A typed number is a different case, because I must not swap it for another without asking. When it is in use elsewhere the save throws InvalidOperationException, the type this method already uses for refusals, with the number in the text. In the second example the user is told that 1001 is already used by another estimate, and the stored 1002 stays as it was because that transaction is rolled back on disposal.

Duplicates may already exist, and their owners have to be able to go on working. So the existence check now reads the stored EstimateNo in place of a count. If the number being saved equals the stored one, the in-use question is not asked. An estimate stored as 1001 beside another 1001 still saves, and only a move onto a taken number is refused. A missing row gives a null scalar, which leads to the same "no longer exists" message as before, and that check still comes ahead of the number check.

I leave EstimateType out of the in-use query on purpose. Neither the suggestion call nor, by its name, the counter is tied to the janitorial type, so the sequence is probably shared, and a clash with an estimate of another type is just as confusing. The comments that promise the type filter everywhere need to say so. The query reads only a count and changes nothing in those other rows. The comparison is exact, so numbers that differ in letter case count as different.

Cleanup needs care because the transaction is opened in a helper. If either query throws, the helper disposes the transaction before rethrowing. If the number is taken, it disposes it before suggesting again or refusing. Only the successful path returns it open, and there the using declaration in Save owns it just as it does now.

Callers keep the same signature and result. The estimator window already takes what Save returns, and the returned number is the one actually stored, including when the first suggestion was passed over. What a caller can notice is the new refusals: one for a taken number, and one for the rare case where no free suggestion turns up.

Tests should pin four things. Saving a new estimate with a number already held by another should throw and leave the list as it was, also when the holder is of a different type. Renumbering a saved estimate onto a taken number should throw and keep its old number. Saving again under its own number should succeed, including when a duplicate row has been planted beforehand. Saving two estimates with blank numbers should give two different ones. The true race is harder to stage, though planting an estimate under the number about to be suggested at least exercises the retry.

@@ -1,11 +1,13 @@
 /*
  * Lists, loads and saves janitorial estimates, always filtering and writing EstimateType
- * 'Janitorial' so the service never touches estimates of another type. Load and Save mirror each
+ * 'Janitorial' so the service never opens or changes estimates of another type. Only the check for
+ * an estimate number already in use looks across all types. Load and Save mirror each
  * other: Save writes lines numbered 1..n in list order with their material, labor and equipment
  * detail lists as JSON, and Load reads them back by LineNo and reapplies any non-empty detail list
  * to the row. Money is stored as whole cents in the *Minor columns and read back as dollars by
- * dividing by 100.0. Save runs the header upsert, line replacement, audit entry and estimate
- * counter advance on one connection and transaction.
+ * dividing by 100.0. Save runs the estimate number check, header upsert, line replacement, audit
+ * entry and estimate counter advance on one connection and transaction, so a number found free
+ * stays free until the save commits.
  */
 using Microsoft.Data.Sqlite;
 using IxvoLor.App.Data;
@@ -22,10 +24,17 @@
 public static class JanitorialEstimateService
 {
     /// <summary>
-    /// Used as a query parameter in every read, in the existence check and on insert, so the shared
-    /// tables can hold other estimate types side by side.
+    /// Used as a query parameter in every header read, in the existence check and on insert, so the
+    /// shared tables can hold other estimate types side by side. The check for a number already in
+    /// use leaves it out on purpose, because a number should name one estimate of any type.
     /// </summary>
     private const string EstimateType = "Janitorial";
+
+    /// <summary>
+    /// How many suggested numbers a save tries before it asks the user for one. Each further try is
+    /// needed only when another save took the suggested number first.
+    /// </summary>
+    private const int MaxNumberSuggestions = 5;
 
     /// <summary>
     /// The same options serialize and deserialize detail JSON; case-insensitive names let detail
@@ -140,7 +149,8 @@
     /// <summary>
     /// Saves the whole estimate in one transaction: header upsert, full replacement of lines, audit
     /// entry and counter advance either all commit or none do. Returns the id and number, which a
-    /// new estimate receives here.
+    /// new estimate receives here. Throws when the estimate would take a number that another
+    /// estimate already uses; an estimate that keeps its stored number is always accepted.
     /// </summary>
     public static (string Id, string EstimateNo) Save(ConstructionEstimateDocument document)
     {
@@ -152,9 +162,9 @@
         // A blank id marks a new estimate and gets a fresh GUID; an existing id is trimmed so it
         // matches the stored key.
         var id = string.IsNullOrWhiteSpace(document.Id) ? Guid.NewGuid().ToString() : document.Id.Trim();
-        // The suggested number is taken before the transaction and only consumed by
-        // AdvanceEstimateCounter at the end, once the save is about to commit.
-        var estimateNo = string.IsNullOrWhiteSpace(document.EstimateNo) ? EstimateWorkflowService.SuggestNextEstimateNumber() : document.EstimateNo.Trim();
+        // Blank asks for the next suggested number. The number really used is settled together with
+        // the transaction below, where no other save can take it.
+        var requestedNo = document.EstimateNo?.Trim() ?? "";
         var status = string.IsNullOrWhiteSpace(document.Status) ? "Draft" : document.Status.Trim();
         // Sortable ISO 8601 local time without offset; the same value fills CreatedAt and
         // UpdatedAt on insert.
@@ -166,21 +176,9 @@
         var totalCost = MoneyMath.Round(document.Lines.Where(x => x.Included).Sum(x => x.TotalCost));
         var totalSell = ConstructionEstimateQuotePricingService.Total(document.Lines);
         using var connection = Database.Open();
-        using var transaction = connection.BeginTransaction();
-        // The check runs only for an incoming id; a newly generated GUID has nothing to verify.
-        if (!string.IsNullOrWhiteSpace(document.Id))
-        {
-            // An id that no longer names a janitorial estimate is refused, so the upsert below can
-            // never recreate a deleted estimate or overwrite an estimate of another type.
-            using var current = connection.CreateCommand();
-            current.Transaction = transaction;
-            current.CommandText = "SELECT COUNT(*) FROM Estimates WHERE Id=$id AND EstimateType=$type";
-            current.Parameters.AddWithValue("$id", id);
-            current.Parameters.AddWithValue("$type", EstimateType);
-            // A null scalar is treated as a count of 0, which fails the check.
-            if (Convert.ToInt64(current.ExecuteScalar() ?? 0L) != 1L)
-                throw new InvalidOperationException("This saved janitorial estimate no longer exists. Reopen the estimate instead of overwriting it.");
-        }
+        // Also refuses an incoming id that no longer names a janitorial estimate, so the upsert
+        // below can never recreate a deleted estimate or overwrite an estimate of another type.
+        using var transaction = BeginWithEstimateNo(connection, id, string.IsNullOrWhiteSpace(document.Id), requestedNo, out var estimateNo);
         using (var cmd = connection.CreateCommand())
         {
             cmd.Transaction = transaction;
@@ -252,6 +250,73 @@
     }
 
     /// <summary>
+    /// Opens the save transaction and settles the estimate number inside it. A requested number is
+    /// used as given or refused; a blank one is replaced by a suggestion, and by a further one when
+    /// another save took the first. The caller owns the returned transaction.
+    /// </summary>
+    private static SqliteTransaction BeginWithEstimateNo(SqliteConnection connection, string id, bool isNew, string requestedNo, out string estimateNo)
+    {
+        var isSuggested = requestedNo.Length == 0;
+        for (var attempt = 1; ; attempt++)
+        {
+            // Suggested while no transaction is open here, so the lookup never waits on this save.
+            estimateNo = isSuggested ? EstimateWorkflowService.SuggestNextEstimateNumber() : requestedNo;
+            // Takes the write lock at once, so what the checks below find holds until the commit.
+            var transaction = connection.BeginTransaction();
+            try
+            {
+                // A newly generated GUID has no stored row to verify.
+                var storedNo = isNew ? null : ReadStoredEstimateNo(connection, transaction, id);
+                // An unchanged number is accepted without the check, so estimates that already
+                // share a number can still be edited.
+                if (estimateNo == storedNo || !IsUsedByAnotherEstimate(connection, transaction, id, estimateNo))
+                    return transaction;
+            }
+            catch
+            {
+                // The caller never receives this transaction, so it has to be released here.
+                transaction.Dispose();
+                throw;
+            }
+            // Releases the write lock before the next suggestion or the refusal.
+            transaction.Dispose();
+            if (!isSuggested)
+                throw new InvalidOperationException($"Estimate number {estimateNo} is already used by another estimate. Enter a different number before saving.");
+            if (attempt == MaxNumberSuggestions)
+                throw new InvalidOperationException("No free estimate number could be suggested. Enter an estimate number and save again.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the number stored for a janitorial estimate; throws when the id no longer names one.
+    /// </summary>
+    private static string ReadStoredEstimateNo(SqliteConnection connection, SqliteTransaction transaction, string id)
+    {
+        using var current = connection.CreateCommand();
+        current.Transaction = transaction;
+        current.CommandText = "SELECT EstimateNo FROM Estimates WHERE Id=$id AND EstimateType=$type";
+        current.Parameters.AddWithValue("$id", id);
+        current.Parameters.AddWithValue("$type", EstimateType);
+        // A null scalar means that no row matched.
+        var storedNo = current.ExecuteScalar()
+            ?? throw new InvalidOperationException("This saved janitorial estimate no longer exists. Reopen the estimate instead of overwriting it.");
+        return Convert.ToString(storedNo) ?? "";
+    }
+
+    /// <summary>
+    /// Tells whether an estimate of any type, other than the one being saved, has this number.
+    /// </summary>
+    private static bool IsUsedByAnotherEstimate(SqliteConnection connection, SqliteTransaction transaction, string id, string estimateNo)
+    {
+        using var other = connection.CreateCommand();
+        other.Transaction = transaction;
+        other.CommandText = "SELECT COUNT(*) FROM Estimates WHERE EstimateNo=$no AND Id<>$id";
+        other.Parameters.AddWithValue("$no", estimateNo);
+        other.Parameters.AddWithValue("$id", id);
+        return Convert.ToInt64(other.ExecuteScalar() ?? 0L) > 0L;
+    }
+
+    /// <summary>
     /// Blank or malformed JSON yields an empty list, so one bad detail column never stops an
     /// estimate from loading.
     /// </summary>
